A tower battle has a time limit that nothing enforces. StageStart works out a deadline from DUNGEON_PLAY_TIME_SEC. When it passes, nothing happens: a battle where neither side is wiped out runs on with no result and no report to the server. Once the limit is reached, the battle should end as a loss and be reported like any other loss. The elapsed time sent to the server should never go past the limit. OnWin, OnLose and OnAway are three nearly identical copies of the reporting code. They should share one path so that a timeout and the normal endings cannot drift apart.

Today the battle ends only through the death handlers and OnAway. InitBattle wires CharacterManager and MapManager deaths to OnWin and OnLose. OnAway is presumably called from outside when the player leaves. Separately, StageStart stores playTime as the current millisecond time plus Local_Info.DUNGEON_PLAY_TIME_SEC times 1000. Its comment even calls it a deadline. The only places that read it are the elapsed-seconds lines in the three result methods. Nothing ever compares the clock with playTime, so the limit is only an input to the elapsed-time calculation. A stalled fight, where both sides stay alive, never ends and never reports.

The second weakness is that OnWin, OnLose and OnAway each repeat the same sequence. Each sets the static result, computes sec, calls Net_Tower_Complete, and in the callback either fades back or shows the message 1001 dialog and then fades back. The only real difference is that OnWin counts AddTowerComplete and saves missions on success. Adding a fourth way to end the battle means either a fourth copy or routing through one of these. I want the reporting to exist once, with the mission step conditional on the result being WIN.

For the timeout I add an Update on the manager. It returns at once when the isResuslt latch is already set or when playTime is still zero or less. Otherwise it calls OnLose as soon as GDateTimeUTC.Now.GetTimeMilliSecond() reaches playTime. I use the same clock that StageStart used to set the deadline, so the two cannot disagree. Going through OnLose rather than setting result directly keeps the latch handling in one place. A timeout is then indistinguishable from an ordinary loss on the server side.

Why LOSE and not AWAY: AWAY, the value 2, reads as the player leaving the battle, and it has its own entry point. Running out of time is a failure to clear the floor, and that is what LOSE means. I keep the enum values exactly as they are, because Net_Tower_Complete sends them as is and the server rests on them. UIPopupTowerResult branches on result == WIN versus everything else, so a timeout shows the loss panel with no change there.

I also considered putting the deadline check into the CharacterManager damage hook or the death handlers. Those only fire when something happens in the fight. The case that matters is exactly the one where nothing decisive happens, so a per-frame check is the honest place. It is a single long comparison per frame, and it stops doing anything once the latch is set.

The elapsed-time formula needs a bound now that a report can happen at or after the deadline. The present expression is the limit minus (int)((playTime - now) / 1000). Take a limit of 120 with 44.9 seconds left: 44900 / 1000 is 44, so sec is 76. That stays 76 with the new code. Now take a report 1.5 seconds after the deadline, which can happen if the app is paused and resumed, since Update does not run while paused. The difference is -1500, the long division truncates to -1, and sec comes out as 121, which is more than the limit itself. I clamp the result to the range from 0 to DUNGEON_PLAY_TIME_SEC with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. The same report now sends 120. The low bound covers a clock that jumps backwards and would otherwise give a negative duration. Inside the window the clamp changes nothing, so every win or loss that arrives before the deadline reports the same seconds as today.

The shared routine takes the TOWER_RESULT and first assigns the static result. This is the same order as today, so anything that reads BattleTowerManager.result while the request is in flight sees the final value. It then computes the clamped seconds and makes the one Net_Tower_Complete call. In the callback it checks the parameter, not the static field, to decide on AddTowerComplete and MissionManager.Save. That keeps the decision tied to what was actually sent. A small fade-back helper holds the PopupManager fade-in and GSceneManager.BackScene pair that currently appears six times. The success path calls it directly. The failure path calls it from the OK dialog's callback, as now.

After this, each of OnWin, OnLose and OnAway keeps its own latch check and then makes a single call with WIN, LOSE or AWAY. The latch stays in the public methods on purpose. The MapManager death handler is assigned once and keeps calling OnWin or OnLose on every later death, and Update keeps running after a result. Both rely on the early return. The existing doc comments on OnLose, OnAway and isResuslt stay true: same latch, same reporting, LOSE and AWAY sent as before, and a mission counted only for a successful WIN.

Two comments have to follow the behaviour. The file header says the first of OnWin, OnLose or OnAway reports. That is still literally true, but it should now say that an expired deadline ends the battle as a loss and that the elapsed seconds are capped at the limit. The comment in StageStart describing playTime as a deadline should say who enforces it. The worked example of 44.9 seconds giving 76 moves next to the elapsed-seconds helper, where the formula now lives.

Several edge cases need checking. Start calls StageStart before the first frame, so by the time Update runs, playTime is normally set. The guard on playTime being greater than zero protects the frames before that and any setup that fails before the assignment. If an enemy death and the deadline land in the same frame, whichever runs first sets the latch and the other becomes a no-op. That matches how a win and a loss already race today. A win whose network call is still pending when the deadline passes is also safe, because the latch is already set. The battle itself keeps running until the fade completes, exactly as after a normal loss. I am not adding any spawn or AI stopping, because nothing in this class does that for the other endings either.

Callers see no signature changes. OnWin, OnLose, OnAway, InitBattle, StageStart, the static heroList, maxDamage and result, and the TOWER_RESULT enum keep their names and meanings. UIBattleTowerItem and the result popup read the same data at the same time. The only differences a caller can notice are these: a battle now ends by itself as LOSE when the limit runs out, and the seconds sent never exceed DUNGEON_PLAY_TIME_SEC or drop below zero.

A test should pin several things. With the clock advanced past playTime and no deaths, exactly one Net_Tower_Complete call is made with LOSE and a play time equal to the limit. With a WIN reported 44.9 seconds before the deadline under a 120-second limit, the call carries 76, and AddTowerComplete runs only on a successful response. A LOSE or AWAY success must not touch missions. After any result, further OnWin, OnLose or deadline frames must not send a second report. A failed response must still show message 1001 and fade back after OK.

Nothing stored or sent changes shape. The network call, its argument order and the numeric results are the same. Only the moment a loss can be reported and the upper bound on the seconds differ. That fits the stated purpose of the limit that DUNGEON_PLAY_TIME_SEC already expresses.

@@ -3,9 +3,10 @@
  * fills heroList from HeroManager.towerList, capped at the tower's admitted soldier count, with
  * each hero's ben flag. It then registers an orientation handler, records a tower entry mission
  * and calls StageStart to load the tower data, stage, buffs and characters and fade in. Ally
- * damage feeds the static heroList and maxDamage during play. The first of OnWin, OnLose or
- * OnAway, behind one shared latch, reports the result and elapsed seconds, then the scene fades
- * back whether or not the call succeeded.
+ * damage feeds the static heroList and maxDamage during play. If the play-time deadline passes
+ * before either side is wiped out, Update ends the battle as a LOSE. The first of OnWin, OnLose
+ * or OnAway, behind one shared latch, reports the result and the elapsed seconds, capped at the
+ * time limit, then the scene fades back whether or not the call succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,6 +163,19 @@
             MonoSingleton<CameraManager>.i.actionOrientation -= actionOrientation;
     }
 
+    /// <summary>
+    /// Ends the battle as LOSE once the deadline set by StageStart passes with no result yet.
+    /// Does nothing before playTime is set or after the isResuslt latch is taken.
+    /// </summary>
+    void Update()
+    {
+        if (isResuslt || playTime <= 0)
+            return;
+
+        if (GDateTimeUTC.Now.GetTimeMilliSecond() >= playTime)
+            OnLose();
+    }
+
     public void InitBattle()
     {
         // Replaces any earlier CharacterManager death handler. When the camera target dies, the
@@ -247,6 +261,7 @@
         MonoSingleton<CharacterManager>.i.StartSpawnEnemy();
 
         // Deadline in milliseconds, using DUNGEON_PLAY_TIME_SEC rather than the PvP limit.
+        // Update reports the battle as LOSE once this passes without a result.
         playTime = GDateTimeUTC.Now.GetTimeMilliSecond() + Local_Info.DUNGEON_PLAY_TIME_SEC * 1000;
 
 
@@ -343,106 +358,83 @@
             return;
         isResuslt = true;
 
-        result = TOWER_RESULT.WIN;
-
-        // Elapsed seconds are the limit minus the whole seconds left. With a limit of 120 and 44.9
-        // s left, 44900 / 1000 = 44 and sec = 76.
-        int sec = Local_Info.DUNGEON_PLAY_TIME_SEC - (int)((playTime - GDateTimeUTC.Now.GetTimeMilliSecond()) / 1000);
-        // On success the tower completion mission is counted and saved, then the scene fades back.
-        // On failure an OK dialog shows message 1001 and still fades back afterwards.
+        ReportResult(TOWER_RESULT.WIN);
+    }
+
+    /// <summary>
+    /// Shared by OnWin, OnLose and OnAway, so only one of them reports.
+    /// </summary>
+    bool isResuslt;
+    /// <summary>
+    /// Uses the same latch and elapsed-time formula as OnWin and sends LOSE. On success it only
+    /// fades back, and no mission is counted.
+    /// </summary>
+    public void OnLose()
+    {
+        if (isResuslt)
+            return;
+        isResuslt = true;
+
+        ReportResult(TOWER_RESULT.LOSE);
+    }
+
+    /// <summary>
+    /// Same latch and reporting as OnLose, but it sends AWAY, the value 2.
+    /// </summary>
+    public void OnAway()
+    {
+        if (isResuslt)
+            return;
+        isResuslt = true;
+
+        ReportResult(TOWER_RESULT.AWAY);
+    }
+
+    /// <summary>
+    /// Sets result and sends it once through Net_Tower_Complete with the elapsed seconds. A WIN
+    /// the server accepts also counts and saves the tower completion mission. On failure an OK
+    /// dialog shows message 1001, and the scene fades back in either case.
+    /// </summary>
+    void ReportResult(TOWER_RESULT t_res)
+    {
+        result = t_res;
+        int sec = GetElapsedSec();
         MonoSingleton<NetManager>.i.Net_Tower_Complete(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, result, sec, delegate (NET_RESULT res)
         {
             if (res == NET_RESULT.SUCCESS)
             {
-                MonoSingleton<MissionManager>.i.AddTowerComplete();
-                MonoSingleton<MissionManager>.i.Save();
-
-                MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                {
-                    GSceneManager.BackScene();
-                });
+                if (t_res == TOWER_RESULT.WIN)
+                {
+                    MonoSingleton<MissionManager>.i.AddTowerComplete();
+                    MonoSingleton<MissionManager>.i.Save();
+                }
+                FadeBack();
                 return;
             }
             UIPopup_Button.ShowButtonOk(StringManager.GetMsg(1001),
                 delegate (UIPopup_Button.BUTTON_TYPE type)
                 {
-                    MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                    {
-                        GSceneManager.BackScene();
-                    });
+                    FadeBack();
                 });
-
         });
     }
 
     /// <summary>
-    /// Shared by OnWin, OnLose and OnAway, so only one of them reports.
-    /// </summary>
-    bool isResuslt;
-    /// <summary>
-    /// Uses the same latch and elapsed-time formula as OnWin and sends LOSE. On success it only
-    /// fades back, and no mission is counted.
-    /// </summary>
-    public void OnLose()
-    {
-        if (isResuslt)
-            return;
-        isResuslt = true;
-
-        result = TOWER_RESULT.LOSE;
+    /// Elapsed seconds are the limit minus the whole seconds left. With a limit of 120 and 44.9 s
+    /// left, 44900 / 1000 = 44 and sec = 76. The value is clamped to 0..DUNGEON_PLAY_TIME_SEC, so
+    /// a report after the deadline sends the limit rather than more.
+    /// </summary>
+    int GetElapsedSec()
+    {
         int sec = Local_Info.DUNGEON_PLAY_TIME_SEC - (int)((playTime - GDateTimeUTC.Now.GetTimeMilliSecond()) / 1000);
-        MonoSingleton<NetManager>.i.Net_Tower_Complete(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, result, sec, delegate (NET_RESULT res)
-        {
-            if (res == NET_RESULT.SUCCESS)
-            {
-                MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                {
-                    GSceneManager.BackScene();
-                });
-                return;
-            }
-            UIPopup_Button.ShowButtonOk(StringManager.GetMsg(1001),
-                delegate (UIPopup_Button.BUTTON_TYPE type)
-                {
-                    MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                    {
-                        GSceneManager.BackScene();
-                    });
-                });
-
+        return Mathf.Clamp(sec, 0, Local_Info.DUNGEON_PLAY_TIME_SEC);
+    }
+
+    void FadeBack()
+    {
+        MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
+        {
+            GSceneManager.BackScene();
         });
     }
-
-    /// <summary>
-    /// Same latch and reporting as OnLose, but it sends AWAY, the value 2.
-    /// </summary>
-    public void OnAway()
-    {
-        if (isResuslt)
-            return;
-        isResuslt = true;
-
-        result = TOWER_RESULT.AWAY;
-        int sec = Local_Info.DUNGEON_PLAY_TIME_SEC - (int)((playTime - GDateTimeUTC.Now.GetTimeMilliSecond()) / 1000);
-        MonoSingleton<NetManager>.i.Net_Tower_Complete(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, result, sec, delegate (NET_RESULT res)
-        {
-            if (res == NET_RESULT.SUCCESS)
-            {
-                MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                {
-                    GSceneManager.BackScene();
-                });
-                return;
-            }
-            UIPopup_Button.ShowButtonOk(StringManager.GetMsg(1001),
-                delegate (UIPopup_Button.BUTTON_TYPE type)
-                {
-                    MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Fade>(POPUP_TYPE.POPUP_FADE_IN).ActionComplete(delegate ()
-                    {
-                        GSceneManager.BackScene();
-                    });
-                });
-
-        });
-    }
 }
